The QR code screen's view model holds the asset's QR code text but does nothing with it beyond announcing it. The picture stays empty until a screen decodes the text and hands the result back, and nothing says when an asset has no usable code.

Have the model supply the picture itself, from embedded base64 data or a web link, and refresh or clear it whenever the text changes. Unreadable text should give no picture, not an error. Screens also need a bindable flag for "no picture, and not loading". Screens that set the picture themselves must keep working.

The model is handed an asset, and its constructor copies the asset's QRCodeImageUrl into a property of the same name. That setter stores the text and raises its notice, and that is all. QRCode, the property holding an actual ImageSource, is a plain notifying property, and the header comment says outright that it is set from outside. So the model owns the data and the output, while the step between them lives elsewhere.

That step sits in the page's code-behind today. The page takes the part of QRCodeImageUrl after the comma, checks that it is base64, converts it to bytes and assigns viewModel.QRCode. This has two costs. Any other screen bound to this model has to repeat the work, and when QRCodeImageUrl changes later the model still offers the picture made from the old text. For a QR code a stale picture is worse than none, because it can lead someone to the wrong unit.

The second gap is the empty state. A null QRCode can mean that nothing has been loaded yet or that the asset has no code at all, and a binding on QRCode alone cannot tell the two apart. The model already knows both inputs, the picture and IsLoading, so it is the right place to combine them into one answer.

I hook the conversion into the QRCodeImageUrl setter, after its own notice. The constructor already goes through that setter, so the first picture appears with no extra call, and every later change of text takes the same path. The alternative is to make QRCode a computed getter with no setter, but the page assigns QRCode, so that would break it. Keeping the setter means an explicit assignment still wins until the text changes again.

For the decoding I follow the rule the page uses: everything after the first comma, or the whole text if there is no comma, since IndexOf returns -1 and adding one gives zero. That accepts both a data URI and bare base64. Rather than test the text first and then convert it, I let Convert.FromBase64String decide and treat FormatException as "no picture". One pass is enough, and the check cannot disagree with the conversion. An empty result counts as no picture too.

The property is called a URL, so a real web link is a reasonable value for it. I try that first: if the text parses as an absolute URI with the http or https scheme, it goes to ImageSource.FromUri. The scheme test matters, because a data URI also parses as an absolute URI and has to fall through to the decoding. A link counts as a picture as soon as the source is created. If the download fails later, the model does not learn of it, and I accept that limit here.

Take an asset whose text is "data:image/png;base64,iVBORw0KGgo=". At present QRCodeImageUrl holds that string after construction and QRCode is null until someone assigns it. With the new lines the scheme is data, so the link branch is skipped. The comma is at index 21, the part from index 22 decodes to eight bytes, and QRCode is a stream-backed source. IsQRCodeMissing is false. Those eight bytes are only a PNG signature, so nothing would draw, but the model judges whether the text decodes and not whether the image is sound.

Now take "not-a-picture". Today the model stores it and QRCode stays null, with no hint that this is final. Under the new lines it is no web link and has no comma, so the whole text goes to the converter, which rejects the hyphen with a FormatException. The method returns null, QRCode stays null and IsQRCodeMissing is true. If a good text was there before, assigning the bad one replaces the old picture with null, which is the clearing I want.

The flag needs care at the start. Its backing field begins as false, yet an asset without any text should read as missing straight away. In that case the text setter has nothing new to store and QRCode never changes, so neither setter would bring the flag up to date. One explicit refresh at the end of the constructor covers it. After that, only a change of picture or of loading state can alter the answer, and both setters refresh it.

I give the flag a stored value with its own guarded setter instead of computing it in a getter and raising a notice every time. That way a binding hears about it only when the answer really changes. In IsLoading I put the refresh after the IsBusy assignment, so the order that the comment there describes stays as it is. One consequence for screens: setting IsLoading to false before assigning QRCode shows the empty state briefly, so the picture should be assigned first.

The stream source gets a factory that opens a new MemoryStream over the same bytes each time. Handing out one shared stream would fail if the platform reads the source twice, for example after the page is redrawn. As for the existing page, it can go on assigning QRCode, and its picture simply replaces an equivalent one. Its own decoding then becomes redundant and can probably go later. Whether it assigns null when the text is a web link still has to be checked, since that would hide the linked picture.

Tests should pin down the picture and the flag together. Construct the model with a data URI, bare base64, a web link, null and malformed text, and check whether QRCode is null and what IsQRCodeMissing says. Then change the text from good to bad and expect the picture to be cleared, with one notice for the flag. Also set IsLoading to true on an asset without a code and expect the flag to drop, then return once loading ends. Finally, assign QRCode directly and check that the assigned instance is the one returned.

@@ -1,11 +1,14 @@
 /*
  * Backs a screen that shows the QR code of one selected asset, with a header built from the
  * asset's unit id. The constructor copies the asset's QRCodeImageUrl into a notifying property,
- * while QRCode and IsLoading are set from outside. IsLoading is mirrored into IsBusy so one flag
+ * and every new text there is turned into the QRCode picture. A screen may still set QRCode
+ * itself, and IsLoading is set from outside. IsQRCodeMissing tells a screen that there is no
+ * picture and that none is being loaded. IsLoading is mirrored into IsBusy so one flag
  * drives both indicators. When the network comes back, the OnNetworkResume command is run, so it
  * must be assigned before that happens.
  */
 using System;
+using System.IO;
 using Rendator;
 using Xamarin.Forms;
 using Rendator.Resources;
@@ -19,11 +22,14 @@
         ImageSource qRCode;
         string qRCodeImageUrl;
         Command onNetworkResume;
+        bool isQRCodeMissing;
 
         public QRCodeViewModel (Asset selectedAsset)
 		{
             this.selectedAsset = selectedAsset;
             QRCodeImageUrl = this.selectedAsset.QRCodeImageUrl;
+            // An asset without a usable code changes no picture above, so the flag is settled here.
+            UpdateQRCodeMissing();
 		}
 
         public ImageSource QRCode
@@ -37,6 +43,22 @@
                 }
                 qRCode = value;
                 OnPropertyChanged("QRCode");
+                UpdateQRCodeMissing();
+            }
+        }
+
+        // True when there is no picture to show and none is being loaded.
+        public bool IsQRCodeMissing
+        {
+            get { return isQRCodeMissing; }
+            private set
+            {
+                if (isQRCodeMissing == value)
+                {
+                    return;
+                }
+                isQRCodeMissing = value;
+                OnPropertyChanged("IsQRCodeMissing");
             }
         }
 
@@ -76,6 +98,8 @@
                 }
                 qRCodeImageUrl = value;
                 OnPropertyChanged("QRCodeImageUrl");
+                // A text that gives no picture clears the old one, so a stale code is never shown.
+                QRCode = CreateQRCode(qRCodeImageUrl);
             }
         }
 
@@ -93,6 +117,7 @@
 				// IsBusy follows IsLoading only after the IsLoading notice, and only when the
 				// value actually changed.
 				IsBusy = isLoading;
+				UpdateQRCodeMissing();
             }
         }
 
@@ -116,5 +141,45 @@
 			// The command is executed with a null parameter, so its handler must not rely on one.
 			OnNetworkResume.Execute(null);
 		}
+
+		void UpdateQRCodeMissing()
+		{
+			IsQRCodeMissing = qRCode == null && !isLoading;
+		}
+
+		// Accepts a web link, a data URI or bare base64. Anything else gives null.
+		static ImageSource CreateQRCode(string imageUrl)
+		{
+			if (string.IsNullOrWhiteSpace(imageUrl))
+			{
+				return null;
+			}
+
+			// A data URI is an absolute URI too, so the scheme has to be checked.
+			Uri link;
+			if (Uri.TryCreate(imageUrl, UriKind.Absolute, out link)
+				&& (link.Scheme == "http" || link.Scheme == "https"))
+			{
+				return ImageSource.FromUri(link);
+			}
+
+			byte[] picture;
+			try
+			{
+				// Without a comma the whole text is taken as base64.
+				picture = Convert.FromBase64String(imageUrl.Substring(imageUrl.IndexOf(',') + 1));
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+
+			if (picture.Length == 0)
+			{
+				return null;
+			}
+			// Each read gets its own stream, as the platform may load the source more than once.
+			return ImageSource.FromStream(() => new MemoryStream(picture));
+		}
 	}
 }
